The EEE probe state carries a count of consecutive matching reads, but when two reads do not match, nothing in the state says which fact moved. A broken streak could come from the power source, the route, the set of active adapters or the driver property itself, and whoever investigates has to compare the two states by hand. Let a state be compared with an earlier one and name every fact that differs, down to the individual adapter property facts. List order and the match count itself must not register as differences. Everything the state exposes today stays the same.

The system state holds StableMatchCount, described as the number of consecutive historical matching samples. That number only makes sense relative to earlier reads, yet the only summary next to it is AdapterFingerprint, which joins AdapterName and InterfaceDescription. The fingerprint tells me whether the same adapter is selected. It stays identical when the driver value flips, when the power source changes or when the route moves. So a count that falls back to a low number leaves no explanation behind it.

Both types are records, so the obvious shortcut is to compare two of them with the generated equality. That falls short in three ways. It gives one yes or no instead of a name. It includes StableMatchCount, which differs between successive matching reads by its very purpose. It also compares the list members by reference, so two separate reads holding the same strings in separate list instances are unequal. I therefore want an explicit comparison that returns names, and I leave the generated equality alone because other code may rely on it.

I put a method called GetChangesSince on each record. The property record names its own nine facts, and the system record names its facts and then appends those of the nested property with a "Property." prefix, so DisplayValue from the driver cannot be mistaken for a system-level fact. A method suits this better than a computed property: it needs the earlier read as an argument, and it adds no member to the data if these records are serialized somewhere, which still has to be checked. The experiment tweak already builds its own text fingerprint from a state, including the adapter names and the stable read count. That serves a different purpose, and I leave it untouched.

Take two reads that agree on everything except that DisplayValue goes from "Enabled" to "Disabled" while StableMatchCount goes from 3 to 0. Today AdapterFingerprint is the same string for both, and record equality merely says they differ, as it would for any reason at all. With the new method the later read returns a single entry, "Property.DisplayValue". The fallen count is not reported, because it is a consequence of the change and not a fact about the machine.

Now take two reads that match except that ActivePhysicalAdapters is "Ethernet", "Wi-Fi" in one and "Wi-Fi", "Ethernet" in the other, with StableMatchCount at 2 and 3. Record equality calls them different. The new method returns an empty list, since the names are compared as sets with ordinal string comparison. RegistryValues follows the same rule, because a list of allowed values means the same in any order. Set comparison also ignores repeats; for adapters, ActivePhysicalAdapterCount is compared separately, so a differing count is still named.

The nullable members need care. For IsOnExternalPower and RouteMatchesAdapter, going from unknown to false counts as a change, which the lifted inequality operator already gives me, and I want it because learning a fact is different from knowing it all along. For the nested Property, if exactly one read has it, the result contains "Property" and no nested names, since there is nothing to compare them with. If neither has it, nothing is said about it. ProbeStatus is compared like the rest, so a changed outcome appears even when the cause is also named.

The order of the result is fixed: system facts in the order they are written in the comparison, then the nested ones. That makes it usable in evidence text without sorting. The two methods share a small file-local helper for the set comparison and for picking out the changed names, so neither record gains a public utility member. File-local types fit the language level that required members already demand.

Tests should pin down that identical facts with different StableMatchCount values give an empty result, that reordered lists do too, that a single changed driver value yields exactly its prefixed name, and that a property present on only one side yields "Property" alone, whichever side it is. One more case should change a system fact and a nested fact together to hold the order.

@@ -2,6 +2,18 @@
 using System.Text.Json;
 
 namespace Molds.Platform.Windows.Networking;
+
+/// <summary>Comparison rules shared by the snapshot records in this file.</summary>
+file static class SnapshotFacts
+{
+    /// <summary>Returns whether two lists hold the same entries, ignoring order and repeats.</summary>
+    public static bool SameEntries(IReadOnlyList<string> left, IReadOnlyList<string> right)
+        => new HashSet<string>(left, StringComparer.Ordinal).SetEquals(right);
+
+    /// <summary>Returns the names of the changed facts in the order given.</summary>
+    public static IReadOnlyList<string> NamesOfChanged(params (string Name, bool Changed)[] facts)
+        => facts.Where(fact => fact.Changed).Select(fact => fact.Name).ToArray();
+}
 
 /// <summary>The physical adapter properties exposed for one selected interface snapshot.</summary>
 public sealed record NetworkEeePropertyState
@@ -32,6 +44,20 @@
 
     /// <summary>Gets a deterministic property identity for repeated reads.</summary>
     public string? PropertyIdentitySha256 { get; init; }
+
+    /// <summary>Names the facts that differ from an earlier read; list order is not significant.</summary>
+    /// <returns>The names of the differing facts, or an empty list when the reads match.</returns>
+    public IReadOnlyList<string> GetChangesSince(NetworkEeePropertyState earlier)
+        => SnapshotFacts.NamesOfChanged(
+            (nameof(AdapterName), AdapterName != earlier.AdapterName),
+            (nameof(InterfaceDescription), InterfaceDescription != earlier.InterfaceDescription),
+            (nameof(AdapterStatus), AdapterStatus != earlier.AdapterStatus),
+            (nameof(RegistryKeyword), RegistryKeyword != earlier.RegistryKeyword),
+            (nameof(DisplayName), DisplayName != earlier.DisplayName),
+            (nameof(DisplayValue), DisplayValue != earlier.DisplayValue),
+            (nameof(RegistryValues), !SnapshotFacts.SameEntries(RegistryValues, earlier.RegistryValues)),
+            (nameof(AdapterIdentitySha256), AdapterIdentitySha256 != earlier.AdapterIdentitySha256),
+            (nameof(PropertyIdentitySha256), PropertyIdentitySha256 != earlier.PropertyIdentitySha256));
 }
 
 /// <summary>Current Windows EEE facts for the selected adapter and target mapping.</summary>
@@ -62,7 +88,27 @@
     public bool? RouteMatchesAdapter { get; init; }
 
     /// <summary>Gets the number of consecutive historical matching samples.</summary>
+    /// <remarks>Describes the reads, not the machine, so <see cref="GetChangesSince"/> leaves it out.</remarks>
     public int StableMatchCount { get; init; }
+
     /// <summary>Gets the selected adapter fingerprint.</summary>
     public string AdapterFingerprint => Property is null ? string.Empty : $"{Property.AdapterName} | {Property.InterfaceDescription}";
+
+    /// <summary>Names the facts that differ from an earlier read; list order is not significant.</summary>
+    /// <returns>System facts first, then adapter property facts prefixed with "Property."; empty when the reads match.</returns>
+    public IReadOnlyList<string> GetChangesSince(NetworkEeeSystemState earlier)
+    {
+        var changes = SnapshotFacts.NamesOfChanged(
+            (nameof(ProbeStatus), ProbeStatus != earlier.ProbeStatus),
+            (nameof(BatteryPresent), BatteryPresent != earlier.BatteryPresent),
+            (nameof(IsOnExternalPower), IsOnExternalPower != earlier.IsOnExternalPower),
+            (nameof(ActivePhysicalAdapterCount), ActivePhysicalAdapterCount != earlier.ActivePhysicalAdapterCount),
+            (nameof(ActivePhysicalAdapters), !SnapshotFacts.SameEntries(ActivePhysicalAdapters, earlier.ActivePhysicalAdapters)),
+            (nameof(Property), (Property is null) != (earlier.Property is null)),
+            (nameof(Target), Target != earlier.Target),
+            (nameof(RouteMatchesAdapter), RouteMatchesAdapter != earlier.RouteMatchesAdapter));
+        return Property is null || earlier.Property is null
+            ? changes
+            : changes.Concat(Property.GetChangesSince(earlier.Property).Select(name => $"{nameof(Property)}.{name}")).ToArray();
+    }
 }
